The mapping-image settings group accepts any number for AutomaticTextureSizeMultiplier, MaximumLayers and TexCoordLevel, and nothing tells the user that a value makes no sense. A multiplier of zero or a layer count of -1 is stored and announced like any other value, so the mistake can only show up later, during processing. The group should be able to say which of these options currently hold unusable values and why, and listeners should learn when that answer may have changed. Options that are not in use should not be reported. Stored values must stay exactly as assigned.

The value properties in this group are plain storage. Each setter writes its private field and calls OnPropertyChanged with the property's own name. The comment on AutomaticTextureSizeMultiplier says that a zero or negative multiplier passes through unchanged, and the one on MaximumLayers says that any int is accepted, including zero or negative layer counts. TexCoordLevel behaves the same way.

Accepting the values is not the real trouble. The trouble is that the group knows the options together, including whether mapping-image generation and automatic texture sizing are on, yet offers no way to ask whether the combination makes sense. A texture size scaled by zero, a mapping image with no layers and a negative texture coordinate level are all almost certainly mistakes, and at present the first component to notice is probably the processing step.

The obvious alternative is to clamp in the setters, but I reject it. Clamping would change what a caller reads back after an assignment, and pipelines are also loaded from saved JSON, so a stored value could silently become another one on load. Throwing from the setter is worse, because the option items write to their parent group directly and one bad keystroke would become an exception in the editor. Reporting leaves every value alone.

So the group gets three public members. GetOptionProblem takes an option name and returns a message or null, which suits an item that wants to show a warning beside its own field. OptionProblems collects the messages for all checked options, and HasOptionProblems is the yes-or-no form. Both properties go through GetOptionProblem, so the rules exist only once.

The rules are deliberately few. MaximumLayers must be at least 1, TexCoordLevel must not be negative, and AutomaticTextureSizeMultiplier must be finite and greater than zero. I set no upper bounds, because any limit on layers or coordinate levels belongs to the SDK and I would only be guessing at it. TexCoordName gets no rule either, since an empty name may be a legitimate way to rely on the level.

Whether an option is in use matters as much as its range. When GenerateMappingImage is false, nothing is reported, because these options then probably have no effect. When UseAutomaticTextureSize is false, the multiplier is skipped as well, since its name ties it to that switch. Without these two conditions a user would be warned about numbers that play no part in the result, and would soon learn to ignore the warnings.

I compute the answer on every read and store nothing. The file's header describes Visible as working that way, so this matches an existing convention. It is also safer here: this is a partial class, and its other parts, such as the deep copy, can reach the private fields without going through the setters. A cached list would go stale after such a write, while a computed one cannot. The cost is three small checks and a short list.

Listeners still need a signal to read again. Five options feed the answer: the three numbers and the two switches. Each of their setters first raises its own notification, as it does today, and then raises OptionProblems and HasOptionProblems. The field is written before any of these calls, so a listener that reads back immediately gets the answer for the new value.

I considered raising the two extra notifications only when the answer really differs. That would mean computing it before and after each write, and it would depart from the documented behaviour that the value setters notify on every assignment, even an unchanged one. The simpler form fits better. A handler that reacts to any property name will now run more often for these five options, which is the one effect that existing listeners could notice.

Take MaximumLayers set to -1 while GenerateMappingImage is true. Under the present lines the field becomes -1, the "MaximumLayers" notification fires and nothing else happens. Under the new lines the field is still -1 and the same notification fires first. The two new ones follow, and GetOptionProblem("MaximumLayers") returns "MaximumLayers is -1; it must be at least 1." Setting it to 1 afterwards makes that call return null.

For the multiplier, take 0 with both switches on. The new code returns "AutomaticTextureSizeMultiplier is 0; it must be a finite number greater than zero." Setting UseAutomaticTextureSize to false clears the message, although the multiplier is still 0, and setting it to true brings the message back. This is why that switch has to notify too. NaN needs care, because every ordered comparison with it is false. I therefore test for the good case, greater than zero and not infinite, and report everything else. The number is formatted with the invariant culture, so the text does not depend on the machine's decimal separator.

Some cases deserve a decision now. An unknown or null option name returns null, meaning that there is nothing to report, so an item can pass its own name without knowing which options have rules. An option whose item is hidden is still checked, because hiding an item does not change the stored value. Each read of OptionProblems returns a fresh list, so a caller that modifies it cannot affect the group.

The additions to the public surface are two read-only properties and one method, and no existing name or type changes. If something serialises the group by reflection, the new properties could appear in its output. I think that is unlikely, since each option already exposes its tree item as a public property beside its value, but the JSON writer should still be checked for it. The constructor needs no change: its assignments go through the same setters, and no outside listener can be attached while it runs.

A test should pin down the boundaries: MaximumLayers at 0 and 1, TexCoordLevel at -1 and 0, and the multiplier at 0, a small positive value, NaN and infinity. It should turn each switch off and on and confirm that messages disappear and return while the numbers stay untouched. It should also record the notification order for one of the five setters. Finally, a freshly constructed group with both switches then set to true should report nothing, which confirms that the items' default values satisfy the rules. I still have to check those defaults.

@@ -5,8 +5,12 @@
  * and appends it to Items. It then creates and appends four child groups. Each value property
  * raises a change notification through OnPropertyChanged whenever it is assigned. Visibility is
  * never stored: the Visible getter recomputes it from VisibleOverride, the group name, every
- * option item and every child group each time it is read.
+ * option item and every child group each time it is read. Option problems work the same way: the
+ * setters store any value, and OptionProblems, HasOptionProblems and GetOptionProblem work out on
+ * demand which options in use hold a value that cannot be used.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Pelretor;
 using UnityEngine;
 
@@ -149,7 +153,12 @@
             // The setter raises the notification on every assignment, even when the value is
             // unchanged: setting GenerateMappingImage to false while it is already false still
             // fires "GenerateMappingImage". The same holds for every value property below.
-            set { _GenerateMappingImage = value; OnPropertyChanged("GenerateMappingImage"); }
+            set
+            {
+                _GenerateMappingImage = value;
+                OnPropertyChanged("GenerateMappingImage");
+                NotifyOptionProblemsChanged();
+            }
         }
 
         public PelretorGenerateMappingImageEx GenerateMappingImageUI
@@ -209,7 +218,12 @@
         public bool UseAutomaticTextureSize
         {
             get { return _UseAutomaticTextureSize; }
-            set { _UseAutomaticTextureSize = value; OnPropertyChanged("UseAutomaticTextureSize"); }
+            set
+            {
+                _UseAutomaticTextureSize = value;
+                OnPropertyChanged("UseAutomaticTextureSize");
+                NotifyOptionProblemsChanged();
+            }
         }
 
         public PelretorUseAutomaticTextureSizeEx UseAutomaticTextureSizeUI
@@ -220,12 +234,17 @@
 
         /// <summary>
         /// Stored as given with no range check, so a zero or negative multiplier passes through
-        /// unchanged.
+        /// unchanged. OptionProblems reports such a value while automatic texture size is in use.
         /// </summary>
         public float AutomaticTextureSizeMultiplier
         {
             get { return _AutomaticTextureSizeMultiplier; }
-            set { _AutomaticTextureSizeMultiplier = value; OnPropertyChanged("AutomaticTextureSizeMultiplier"); }
+            set
+            {
+                _AutomaticTextureSizeMultiplier = value;
+                OnPropertyChanged("AutomaticTextureSizeMultiplier");
+                NotifyOptionProblemsChanged();
+            }
         }
 
         public PelretorAutomaticTextureSizeMultiplierEx AutomaticTextureSizeMultiplierUI
@@ -272,12 +291,18 @@
 
         /// <summary>
         /// Any int is accepted, including zero or negative layer counts; this setter does no
-        /// clamping, and TexCoordLevel below behaves the same way.
+        /// clamping, and TexCoordLevel below behaves the same way. OptionProblems reports values
+        /// of either option that cannot be used.
         /// </summary>
         public int MaximumLayers
         {
             get { return _MaximumLayers; }
-            set { _MaximumLayers = value; OnPropertyChanged("MaximumLayers"); }
+            set
+            {
+                _MaximumLayers = value;
+                OnPropertyChanged("MaximumLayers");
+                NotifyOptionProblemsChanged();
+            }
         }
 
         public PelretorMaximumLayersEx MaximumLayersUI
@@ -289,7 +314,12 @@
         public int TexCoordLevel
         {
             get { return _TexCoordLevel; }
-            set { _TexCoordLevel = value; OnPropertyChanged("TexCoordLevel"); }
+            set
+            {
+                _TexCoordLevel = value;
+                OnPropertyChanged("TexCoordLevel");
+                NotifyOptionProblemsChanged();
+            }
         }
 
         public PelretorTexCoordLevelEx TexCoordLevelUI
@@ -327,6 +357,94 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Options that have a rule in GetOptionProblem, in the order OptionProblems lists them.
+        /// </summary>
+        private static readonly string[] _CheckedOptions =
+        {
+            "AutomaticTextureSizeMultiplier",
+            "MaximumLayers",
+            "TexCoordLevel"
+        };
+
+        /// <summary>
+        /// One message per option in use whose value cannot be used; empty when there is none.
+        /// The list is built anew on every read, so it always matches the current values.
+        /// </summary>
+        public IList<string> OptionProblems
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+
+                foreach (string optionName in _CheckedOptions)
+                {
+                    string problem = GetOptionProblem(optionName);
+                    if (problem != null)
+                        problems.Add(problem);
+                }
+
+                return problems;
+            }
+        }
+
+        public bool HasOptionProblems
+        {
+            get { return OptionProblems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the named option, or returns null when its value is
+        /// usable, the option is not in use, or the name has no rule.
+        /// </summary>
+        public string GetOptionProblem(string optionName)
+        {
+            // Without a mapping image none of the checked options is in use.
+            if (!GenerateMappingImage)
+                return null;
+
+            switch (optionName)
+            {
+                case "AutomaticTextureSizeMultiplier":
+                    return GetMultiplierProblem();
+                case "MaximumLayers":
+                    return MaximumLayers >= 1
+                        ? null
+                        : "MaximumLayers is " + MaximumLayers + "; it must be at least 1.";
+                case "TexCoordLevel":
+                    return TexCoordLevel >= 0
+                        ? null
+                        : "TexCoordLevel is " + TexCoordLevel + "; it must not be negative.";
+                default:
+                    return null;
+            }
+        }
+
+        private string GetMultiplierProblem()
+        {
+            if (!UseAutomaticTextureSize)
+                return null;
+
+            // Tests for the usable case because NaN fails every ordered comparison.
+            float multiplier = AutomaticTextureSizeMultiplier;
+            if (multiplier > 0.0f && !float.IsInfinity(multiplier))
+                return null;
+
+            return "AutomaticTextureSizeMultiplier is "
+                + multiplier.ToString(CultureInfo.InvariantCulture)
+                + "; it must be a finite number greater than zero.";
+        }
+
+        /// <summary>
+        /// Called by the setter of every option that GetOptionProblem reads, after the new value
+        /// is stored, so listeners re-read the computed getters.
+        /// </summary>
+        private void NotifyOptionProblemsChanged()
+        {
+            OnPropertyChanged("OptionProblems");
+            OnPropertyChanged("HasOptionProblems");
         }
 
         /// <summary>
